Nothing can learn when a player's option changes. Audio and effect code reads a value such as the music volume once and then never sees later moves of a slider or a toggle. It also never sees a reload from storage, such as the reload after saved data is purged. The options class should announce each real change to any interested code. It should name which setting changed, and only after the new value is in place and saved. Setting a value to what it already is, or loading an identical copy, should announce nothing.

Today ArOptions is a passive store. Each property setter writes one field of the private Options object and calls Save(). The depthShaders setter also calls SetDepthShaders() so that Shader.globalMaximumLOD follows the flag at once. Load() swaps in a saved copy when ArData returns one, then reapplies the LOD limit. That is the whole life cycle. Code that depends on these values has to read them again itself. From what I know of the program, it mostly reads them once: music players copy ArOptions.musicVolume into an audio source's volume, and the camera effects copy postProcessing into a local. A slider that assigns soundVolume, or a button that assigns showGestureErrors, therefore changes the stored value, but anything already running keeps the old one.

The reload path has the same gap. The purge button calls ArOptions.Load() after clearing data. If a saved copy comes back and differs from what is in memory, _options is replaced silently. Only the shader LOD is pushed out, because Load() calls SetDepthShaders() itself. Every other consumer stays stale until it happens to read again.

I want a single change notification on ArOptions. Its argument says which setting changed, so a music manager can ignore everything except the music volume. The cleanest form in C# is a static event whose argument is a small public enum with one member per stored field. The fields are music volume, sound volume, post processing, depth shaders and gesture error display. I considered a separate event per property. That is five events, five raise sites and five null checks, and a listener that cares about both graphics flags would need two subscriptions. One event keyed by an enum keeps both the class and the listeners small. I will write the delegate type fully qualified as System.Action rather than add a using System. The file only imports UnityEngine, and pulling System in beside it invites the usual Object and Random ambiguities in later edits.

highQuality gets no enum member of its own. It is not stored. It is only postProcessing || depthShaders in the getter, and its setter writes both flags through their setters. Those setters already raise whatever is needed. A listener that cares about the combined view watches PostProcessing and DepthShaders and reads highQuality again. Setting highQuality to false from the defaults will raise PostProcessing and then DepthShaders, in that order. That matches the order of the two assignments in its setter. I will mend that setter's comment, which today only says it saves twice and applies the LOD limit.

Each setter notifies only when the value really changes. It compares the incoming value with the stored field before writing, then writes, runs any side effect, calls Save(), and raises only if the values differed. Saving still happens on every assignment, as it does now. I am not touching persistence behaviour here, only adding notifications. Raising after Save() matters. If a handler throws, the new value is already on disk, and the exception cannot leave memory and storage out of step. A handler that reads ArOptions inside the callback also sees the new value, and for depth shaders the new Shader.globalMaximumLOD too, since SetDepthShaders() runs before Save().

To keep the five setters from each growing an if block with braces, I will add a small private helper. It takes the "was it different" flag and the setting, returns early when nothing changed, and otherwise copies the event to a local and invokes it if it is not null. Copying to a local is the ordinary pattern for static events. Each setter then grows by two lines: the comparison before the write and the helper call after Save().

For Load() I keep a reference to the old Options before replacing it. The old object is never mutated, because _options is swapped rather than copied into. So after the swap I can compare the two objects field by field and raise once per differing field. That comparison lives in a second private helper. It runs in declaration order: music, sound, post processing, depth shaders, gesture errors. That ordering is deterministic, which a test can rely on. It runs after SetDepthShaders(), for the same reason the setters raise after their side effects. When ArData returns null, nothing is swapped and nothing is raised, which matches the existing comment that current values are kept.

The static constructor also calls Load(). No listener can exist at that point. Subscribing to the event is itself an access to ArOptions, so the static constructor finishes before the subscription is added. The null check on the event covers this, and the first load raises nothing. I will note that in the constructor's summary so nobody expects startup notifications.

Floats are compared with plain inequality. Settings code assigns exact values such as 0.0f or a slider value, so exact comparison is what I want. A slider that reports the same value twice will not spam listeners. One oddity: if a NaN ever got stored, NaN != NaN is true, so each later assignment of NaN would notify again. That is harmless and arguably correct, since the value is not well defined anyway.

Here is a concrete case. Start from the defaults and assign musicVolume = 0.5f. Today this writes 0.5 and saves, and nobody hears about it. With the change it writes 0.5, saves, then raises once with MusicVolume. Assigning 0.5f again saves again but raises nothing, because the stored 0.5 equals the incoming 0.5. A second case is a Load() that returns a copy with showGestureErrors false and every other field at its default. Today _options is replaced and the LOD limit stays at 2000. With the change the same happens, then exactly one ShowGestureErrors notification fires, because the other four fields compare equal.

Setting highQuality = true when postProcessing is already true and depthShaders is false produces one notification, DepthShaders. The LOD limit moves from 900 to 2000, as before, and both saves still happen.

Existing callers keep compiling and keep getting the same values. No property signature changes, OPTIONS_KEY stays as it is, and the Options class keeps its fields, so the stored format that ArData writes is untouched. The test fixture that replaces _options through reflection still works, though it bypasses notifications. That is probably fine for a reset between tests, but a test that checks notifications must subscribe after that reset.

Tests should pin these cases down. An assignment that changes a value raises exactly once with the right member, and an assignment of the current value raises nothing. Assigning highQuality from the defaults to false raises PostProcessing then DepthShaders, with globalMaximumLOD at 900 when the DepthShaders handler runs. A Load() over a stored copy with one differing field raises only that field, and a Load() with nothing stored raises nothing. Handlers must also be unsubscribed in teardown, since the event is static and would otherwise leak across tests.

@@ -4,6 +4,8 @@
  * setter writes its one field and saves the whole Options object straight away. Depth shaders also
  * take effect at once through Shader.globalMaximumLOD, both when the setting changes and after a
  * successful load. highQuality is a combined view over the two graphics flags.
+ * Whenever a stored value actually changes, through a setter or a Load that brings in different
+ * values, optionChanged is raised once per changed setting, after the value is saved and applied.
  */
 using UnityEngine;
 
@@ -21,8 +23,28 @@
     private static Options _options;
 
     /// <summary>
+    /// Identifies which stored option changed. highQuality has no entry of its own; listeners that
+    /// care about it watch PostProcessing and DepthShaders.
+    /// </summary>
+    public enum Setting
+    {
+        MusicVolume,
+        SoundVolume,
+        PostProcessing,
+        DepthShaders,
+        ShowGestureErrors
+    }
+
+    /// <summary>
+    /// Raised after a setting takes a new value. Assigning the value a setting already has raises
+    /// nothing. The new value is already saved when handlers run.
+    /// </summary>
+    public static event System.Action<Setting> optionChanged;
+
+    /// <summary>
     /// Runs on the first access to any ArOptions member. If nothing is saved, the defaults stay in
-    /// place and globalMaximumLOD is left as it was.
+    /// place and globalMaximumLOD is left as it was. No listener can be attached yet, so this first
+    /// load raises no optionChanged.
     /// </summary>
     static ArOptions( )
     {
@@ -35,8 +57,10 @@
         get { return _options.musicVolume; }
         set
         {
+            bool different = _options.musicVolume != value;
             _options.musicVolume = value;
             Save();
+            NotifyIf( different, Setting.MusicVolume );
         }
     }
 
@@ -45,8 +69,10 @@
         get { return _options.soundVolume; }
         set
         {
+            bool different = _options.soundVolume != value;
             _options.soundVolume = value;
             Save();
+            NotifyIf( different, Setting.SoundVolume );
         }
     }
 
@@ -55,8 +81,10 @@
         get { return _options.postProcessing; }
         set
         {
+            bool different = _options.postProcessing != value;
             _options.postProcessing = value;
             Save();
+            NotifyIf( different, Setting.PostProcessing );
         }
     }
 
@@ -65,9 +93,11 @@
         get { return _options.depthShaders; }
         set
         {
+            bool different = _options.depthShaders != value;
             _options.depthShaders = value;
             SetDepthShaders();
             Save();
+            NotifyIf( different, Setting.DepthShaders );
         }
     }
 
@@ -81,8 +111,9 @@
         }
         set
         {
-            // Writes both flags through their setters, so one assignment saves twice and also
-            // applies the LOD limit.
+            // Writes both flags through their setters, so one assignment saves twice, applies the
+            // LOD limit, and raises optionChanged once for each flag that actually changes,
+            // PostProcessing before DepthShaders.
             postProcessing = value;
             depthShaders = value;
         }
@@ -93,8 +124,10 @@
         get { return _options.showGestureErrors; }
         set
         {
+            bool different = _options.showGestureErrors != value;
             _options.showGestureErrors = value;
             Save( );
+            NotifyIf( different, Setting.ShowGestureErrors );
         }
     }
 
@@ -124,8 +157,36 @@
         // A null result means nothing was stored, and the current values are kept.
         if( savedOptions != null )
         {
+            Options previous = _options;
             _options = savedOptions;
             SetDepthShaders();
+            NotifyDifferences( previous, savedOptions );
+        }
+    }
+
+    /// <summary>
+    /// Raises optionChanged once for every field that differs between the two copies, in the order
+    /// the fields are declared.
+    /// </summary>
+    private static void NotifyDifferences( Options before, Options after )
+    {
+        NotifyIf( before.musicVolume != after.musicVolume, Setting.MusicVolume );
+        NotifyIf( before.soundVolume != after.soundVolume, Setting.SoundVolume );
+        NotifyIf( before.postProcessing != after.postProcessing, Setting.PostProcessing );
+        NotifyIf( before.depthShaders != after.depthShaders, Setting.DepthShaders );
+        NotifyIf( before.showGestureErrors != after.showGestureErrors, Setting.ShowGestureErrors );
+    }
+
+    private static void NotifyIf( bool different, Setting setting )
+    {
+        if( !different )
+        {
+            return;
+        }
+        System.Action<Setting> handler = optionChanged;
+        if( handler != null )
+        {
+            handler( setting );
         }
     }
 
